The code that turns PowerPoint timing data into animation nodes states several small rules more than once. The creators for entrance/exit, emphasis and motion path presets each write out the same "warn and give up" ending, and the long preset switches bury a simple id-to-factory mapping. The Duration attribute is also read and parsed in two places that differ only in their fallback. Simplify this so that each rule is stated once and the preset mappings are easy to scan. Imported animations, run lengths, fallback values and warning texts must stay exactly as they are.

The preset creators all do the same job. They cast `presetId` to an enum, choose a factory, and give up with a warning when no factory exists. In the entrance/exit and emphasis creators, nearly every case is one label followed by one `return` that passes `parentNode`, `startTime` and `commonTimeNode`. The mapping is the only interesting part, and it is spread over about twice as many lines as it needs.

The unsupported ending is written three times. Each copy calls `PowerPointImportLog.Logger.Warning` with its own message template and the preset, and then returns null. The templates really do differ, because the placeholder names are `{EntranceExitPreset}`, `{EmphasisPreset}` and `{MotionPathPreset}`, and the trailing words differ as well. The rule itself, which is to warn and return null, is the same in all three creators.

The second repetition concerns durations. `RunLengthFromCommonTimeNode` and `RunLengthFromSelectedCommonBehavior` both fetch `Duration.Nullable()` as a string and both pass it to `uint.TryParse`. The first falls back to 0 and the second to 1000. Because parsing and fallback are mixed together, a reader has to compare the two bodies to see that only the fallback and the later scaling differ.

I turn the entrance/exit and emphasis switches into switch expressions. The file already uses a file-scoped namespace, so the language version has to be at least C# 10, and both switch expressions and `or` patterns are available. Each arm then holds a preset and its factory call. The two float presets and the four shape presets stay grouped, so they still reach `FloatEntranceExitNode` and `ShapeEntranceExitNode` respectively. The float call still passes `preset`, which that class needs to tell up from down.

A dictionary from preset to factory delegate would be another way to flatten the mapping. I decide against it, because the float factory takes an extra argument and would need a wrapping lambda, and the lookup would need its own miss handling. A switch expression keeps the direct calls and lets the compiler reject a preset that is handled twice.

For the unsupported ending I add a small generic method, `WarnUnsupportedPreset`, which takes the message template and the preset, logs the warning and returns null. Returning `AnimationNode` lets it serve as the last arm of a switch expression. I keep the preset as a type parameter constrained to `Enum` rather than widening it to `object`, so the logger call still receives a value of the enum type. The full templates stay at the call sites, because building them from pieces would make the warning texts harder to search for.

It would be tempting to let the switch return null for unknown presets and to log once afterwards when the result is null. That would be wrong if a factory returns null itself, which some of them probably do when the XML is incomplete. Such a case would then also produce an "unsupported preset" warning that it does not produce today. Logging only from the discard arm ties the warning to the preset not being matched, which is exactly what the `default` label does now.

The motion path creator keeps its switch statement, and only its `default` case changes to use the shared ending. Its remaining cases are probably better served by stacked labels, since the groups there are larger, and rewriting them would add churn without removing any duplicated rule. This does leave two forms of switch side by side, which I accept.

For durations I replace `RunLengthFromCommonTimeNode` with `DurationFromCommonTimeNode`, which returns `uint?` and gives null for anything that does not parse. The constructor then reads `runLength ?? DurationFromCommonTimeNode(animationCommonTimeNode) ?? 0`, so the order of preference is stated in one expression. The old method is private, so no subclass can depend on its name. `RunLengthFromSelectedCommonBehavior` keeps its name, signature and 1000 fallback, which matters because `TeeterEmphasisNode` calls it with `100U`.

Take a Duration of "500". Under the present lines the constructor gets 500 when no `runLength` is supplied, and `RunLengthFromSelectedCommonBehavior` with a `durationPerSecond` of 100 returns 1000 * 500 / 100, which is 5000. Under the new lines the shared reader yields 500, and both results are the same. With "indefinite", the present code gives 0 in the constructor and 1000 in the behavior method. The new reader yields null for that string, and the two callers turn null into 0 and 1000.

Missing elements need the same care. Today `commonBehavior?.CommonTimeNode?.Duration.Nullable()` becomes null as soon as the behavior or its time node is null. The new call passes `commonBehavior?.CommonTimeNode`, and the reader uses `commonTimeNode?.Duration.Nullable()`, so the same missing levels still end in a null string. `uint.TryParse` rejects null without throwing, exactly as it does now. A Duration of "0" parses successfully, so it stays 0 in both places and does not trigger the 1000 fallback.

Two smaller expressions can also say what they mean more directly. The constructor checks `commonBehaviors.Any()` and then indexes element 0 or uses null, which is what `FirstOrDefault()` does for a reference type. An empty list therefore still leads to the "Cannot get shape ID" exception if `ShapeIdFromCommonBehavior` gives null for a null behavior. `ByParagraph` builds a whole list only to compare its count with 1, and `Count` with the same predicate answers that without the list. Three matching animations still give true, and a single one still gives false.

The comments have to follow the code. The remark in the entrance/exit creator that undefined ids reach the default branch now has to speak of the discard arm. The summary on the duration method has to say that an unusable value gives null instead of 0. The explanations about the fade import, the float directions and the spin-to-rotate mapping remain true, so they move with their arms.

Tests should pin the mapping and the fallbacks rather than the syntax. An id that no member defines, for example 9999 if the enum has no such value, should give null and one warning carrying that number, for each of the three preset kinds. Each grouped preset should still reach its shared factory, and both float directions deserve their own case. For durations, "500", "0", "-1", "indefinite" and a missing attribute cover the reader. Each of these should be checked both through `RunLength` and through the behavior method, since those two fallbacks must stay different.

@@ -76,74 +76,59 @@
         }
     }
 
+    /// <summary>
+    /// Logs the warning for a preset that has no matching node and returns null, so that the
+    /// animation is skipped. The template takes the preset as its only value.
+    /// </summary>
+    private static AnimationNode WarnUnsupportedPreset<TPreset>(string messageTemplate, TPreset preset)
+        where TPreset : Enum
+    {
+        PowerPointImportLog.Logger.Warning(messageTemplate, preset);
+        return null;
+    }
+
     private static AnimationNode CreateEntranceExitAnimation(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, int presetId)
     {
         // Casting an int to an enum never fails. Ids that are not defined in the enum reach the
-        // default branch and are logged with their number.
+        // discard arm and are logged with their number.
         EntranceExitPreset preset = (EntranceExitPreset)presetId;
-        switch (preset)
-        {
-            case EntranceExitPreset.AppearDisappear:
-                // Appear/Disappear is imported as a fade, through its own factory.
-                return FadeEntranceExitNode.CreateFromAppearDisappear(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.Bounce:
-                return BounceEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.Fade:
-                return FadeEntranceExitNode.CreateFromFade(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.FloatInOutUp:
-            case EntranceExitPreset.FloatInOutDown:
-                // Both float directions share one class, and the preset is passed so it can tell
-                // up from down.
-                return FloatEntranceExitNode.Create(parentNode, startTime, commonTimeNode, preset);
-            case EntranceExitPreset.FlyInOut:
-                return FlyEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.GrowShrinkAndTurn:
-                return GrowAndTurnEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.RandomBars:
-                return RandomBarsEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.ShapeBox:
-            case EntranceExitPreset.ShapeCircle:
-            case EntranceExitPreset.ShapeDiamond:
-            case EntranceExitPreset.ShapePlus:
-                return ShapeEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.Split:
-                return SplitEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.Swivel:
-                return SwivelEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.Wheel:
-                return WheelEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.Wipe:
-                return WipeEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            case EntranceExitPreset.Zoom:
-                return ZoomEntranceExitNode.Create(parentNode, startTime, commonTimeNode);
-            default:
-                PowerPointImportLog.Logger.Warning("Could not import '{EntranceExitPreset}' entrance/exit animation", preset);
-                return null;
-        }
+        return preset switch
+        {
+            // Appear/Disappear is imported as a fade, through its own factory.
+            EntranceExitPreset.AppearDisappear => FadeEntranceExitNode.CreateFromAppearDisappear(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.Bounce => BounceEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.Fade => FadeEntranceExitNode.CreateFromFade(parentNode, startTime, commonTimeNode),
+            // Both float directions share one class, and the preset is passed so it can tell
+            // up from down.
+            EntranceExitPreset.FloatInOutUp or EntranceExitPreset.FloatInOutDown
+                => FloatEntranceExitNode.Create(parentNode, startTime, commonTimeNode, preset),
+            EntranceExitPreset.FlyInOut => FlyEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.GrowShrinkAndTurn => GrowAndTurnEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.RandomBars => RandomBarsEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.ShapeBox or EntranceExitPreset.ShapeCircle
+                or EntranceExitPreset.ShapeDiamond or EntranceExitPreset.ShapePlus
+                => ShapeEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.Split => SplitEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.Swivel => SwivelEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.Wheel => WheelEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.Wipe => WipeEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            EntranceExitPreset.Zoom => ZoomEntranceExitNode.Create(parentNode, startTime, commonTimeNode),
+            _ => WarnUnsupportedPreset("Could not import '{EntranceExitPreset}' entrance/exit animation", preset),
+        };
     }
 
     private static AnimationNode CreateEmphasisAnimation(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, int presetId)
     {
         EmphasisPreset preset = (EmphasisPreset)presetId;
-        switch (preset)
-        {
-            case EmphasisPreset.Spin:
-                // Spin is imported as a rotate emphasis.
-                return RotateEmphasisNode.Create(parentNode, startTime, commonTimeNode);
-
-            case EmphasisPreset.GrowShrink:
-                return GrowShrinkEmphasisNode.Create(parentNode, startTime, commonTimeNode);
-
-            case EmphasisPreset.Pulse:
-                return PulseEmphasisNode.Create(parentNode, startTime, commonTimeNode);
-
-            case EmphasisPreset.Teeter:
-                return TeeterEmphasisNode.Create(parentNode, startTime, commonTimeNode);
-
-            default:
-                PowerPointImportLog.Logger.Warning("Could not import '{EmphasisPreset}' emphasis animation", preset);
-                return null;
-        }
+        return preset switch
+        {
+            // Spin is imported as a rotate emphasis.
+            EmphasisPreset.Spin => RotateEmphasisNode.Create(parentNode, startTime, commonTimeNode),
+            EmphasisPreset.GrowShrink => GrowShrinkEmphasisNode.Create(parentNode, startTime, commonTimeNode),
+            EmphasisPreset.Pulse => PulseEmphasisNode.Create(parentNode, startTime, commonTimeNode),
+            EmphasisPreset.Teeter => TeeterEmphasisNode.Create(parentNode, startTime, commonTimeNode),
+            _ => WarnUnsupportedPreset("Could not import '{EmphasisPreset}' emphasis animation", preset),
+        };
     }
 
     private static AnimationNode CreateMotionPathAnimation(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, int presetId)
@@ -193,24 +178,18 @@
                 return TurnMotionPathNode.Create(parentNode, startTime, commonTimeNode, preset);
 
             default:
-                PowerPointImportLog.Logger.Warning("Could not import '{MotionPathPreset}' motion path", preset);
-                return null;
+                return WarnUnsupportedPreset("Could not import '{MotionPathPreset}' motion path", preset);
         }
     }
 
     /// <summary>
     /// Returns the Duration attribute as given. A missing value, a negative value or a non-numeric
-    /// one such as "indefinite" gives 0.
-    /// </summary>
-    private static uint RunLengthFromCommonTimeNode(CommonTimeNode commonTimeNode)
+    /// one such as "indefinite" gives null, and each caller chooses its own fallback.
+    /// </summary>
+    private static uint? DurationFromCommonTimeNode(CommonTimeNode commonTimeNode)
     {
         string durationString = commonTimeNode?.Duration.Nullable();
-        if (!uint.TryParse(durationString, out uint durationValue))
-        {
-            return 0;
-        }
-
-        return durationValue;
+        return uint.TryParse(durationString, out uint durationValue) ? durationValue : null;
     }
 
     /// <summary>
@@ -219,8 +198,7 @@
     /// </summary>
     protected static uint RunLengthFromSelectedCommonBehavior(CommonBehavior commonBehavior, uint durationPerSecond)
     {
-        string durationString = commonBehavior?.CommonTimeNode?.Duration.Nullable();
-        if (!uint.TryParse(durationString, out uint durationValue))
+        if (DurationFromCommonTimeNode(commonBehavior?.CommonTimeNode) is not uint durationValue)
         {
             return 1000;
         }
@@ -263,10 +241,10 @@
     protected AnimationNode(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, CommonTimeNode animationCommonTimeNode, IReadOnlyList<CommonBehavior> commonBehaviors, uint? runLength = null)
         : base(parentNode, startTime, commonTimeNode, null, AnimationTimingConditionFromCommonTimeNode(parentNode, commonTimeNode))
     {
-        RunLength = runLength ?? RunLengthFromCommonTimeNode(animationCommonTimeNode);
+        RunLength = runLength ?? DurationFromCommonTimeNode(animationCommonTimeNode) ?? 0;
 
         // Only the first behavior decides the target. An empty list passes null on.
-        CommonBehavior commonBehavior = commonBehaviors.Any() ? commonBehaviors[0] : null;
+        CommonBehavior commonBehavior = commonBehaviors.FirstOrDefault();
 
         ShapeId = ShapeIdFromCommonBehavior(commonBehavior) ?? throw new Exception("Cannot get shape ID");
         // Any missing level in this chain gives null. The uint start is narrowed to int?.
@@ -287,9 +265,7 @@
         // This counts every animation in the import that targets the same shape, paragraph-based
         // or not. Three paragraph animations on one text box give 3 and true, while a single
         // animation gives 1 and false even when it names a paragraph.
-        List<AnimationNode> animations = timingImport.DescendantAnimationNodes.Where(node => node.ShapeId == ShapeId).ToList();
-
-        return animations.Count > 1;
+        return timingImport.DescendantAnimationNodes.Count(node => node.ShapeId == ShapeId) > 1;
     }
 
     /// <summary>
